An image loaded from a saved record decodes its whole picture as soon as anything about it is read, even just the title or border. From then on saving rewrites the picture as BMP, and a picture that cannot be decoded blocks its description and is lost on the next save. Reading or changing the description should leave the picture alone, and saving should then write its bytes back exactly as they were. Only asking for `Image` should decode it, so errors from a bad picture should surface there, on every attempt. The record layout must not change.

An image built from bytes holds one record with two quite different parts. The first is a short description: a flags byte and the optional background, border, title and transparency. The second is the picture, a length followed by encoded bytes. Today `Init` treats them as one unit. Its last steps read the length, wrap the bytes in a stream and call `Image.FromStream`, so every member guarded by `Init` pays for a full picture decode, whatever it actually wants.

The cost is not only time and memory. Once `Init` finishes it sets `_data` to null, and its own comment says that from then on `ToBytes` re-encodes from the image. The encoder there always saves as BMP, whatever the source format was. So merely looking at the description is enough to change what gets saved, which is a surprising effect for a read.

Take a record with a title of "Logo" and a 24 bit picture of 200 by 100 pixels stored as 2,000 bytes of PNG. The flags take 1 byte, the title 5 with its length prefix, the picture length 4, so the record is 2,010 bytes. If nobody touches it, `ToBytes` returns those 2,010 bytes. If somebody reads the title first, the picture is decoded and saved as BMP, where the pixel rows alone come to 60,000 bytes.

With the two parts separated, the same title read leaves the 2,000 PNG bytes in `_imageData`, and `ToBytes` writes the description again followed by the length 2,000 and those bytes. The result is the same 2,010 bytes. Changing the title to "Brand" gives 2,011, and the only differences are in the title itself. That is the behaviour I want: the saved record differs only where the caller changed something.

The second case is a picture that cannot be decoded. Consider an 8 byte record: flags 0, a length of 3, and the bytes 1, 2, 3. Today the first guarded read throws out of `Image.FromStream`, although nothing is wrong with the description. The method is guarded by `_isInited`, which is probably already set at that point, so later reads quietly carry on with `_image` still null.

Saving after that is worse. `ToBytes` goes past its early return, the call to `_image.Save` fails on the null image, the catch prints the message, and neither length nor picture is written. The 8 byte record shrinks to its single flags byte, and the next load has no length to read. Under the new arrangement the description reads fine, the three odd bytes stay in `_imageData`, and saving returns the same 8 bytes.

So I keep `Init` as the reader of the description and let it stop at the picture, storing the result of `ReadBytes` instead of decoding it. A new private step, `InitImage`, calls `Init` and then decodes whatever is waiting in `_imageData`. Only the `Image` getter calls it. Every other guarded member keeps calling `Init` as it does now and simply becomes cheaper.

On the writing side I split `ToBytes` the same way, into `WriteDescription` and `WriteImage`. The description code stays as it is, only under its own name. `WriteImage` has two sources: the untouched bytes if they are still there, otherwise the existing BMP path. Having a reader and a writer for each half also makes the ordering rule easier to check, and the comment on `Init` has to name the new writers.

I considered keeping the encoded bytes even after the picture has been decoded, so that a record would never be re-encoded. That would be wrong. `Image` hands out a mutable object, and a caller can draw on it or rotate it. If `ToBytes` still wrote the old bytes, those changes would vanish without a word. Once the picture has been handed out I cannot tell whether it was altered, so `InitImage` drops the bytes and the BMP path takes over, exactly as it does today.

Another route would be to switch the encoder from BMP to PNG, which would shrink the files. I leave that alone. It changes what is stored for every image built from an `Image` object, and other readers of these records may rely on BMP. Writing back the bytes that were already in the record carries no such risk, because an untouched record is already returned verbatim today, and the layout of flags, description, length and bytes is the same.

The order inside `InitImage` matters. It assigns `_image` first and clears `_imageData` only afterwards. If the decode throws, the bytes survive, so a second access to `Image` throws again instead of returning null, and a later save still preserves them. This is a visible difference for a caller that catches the first failure and then expects null, but a repeated error is more honest than a missing picture. It belongs in the summary of the property.

A few cases stay as they are. An image built from an `Image` object never has anything in `_imageData`, so it goes straight to the BMP path, and a failing save there still prints its message and leaves the picture out. A record that ends before the picture length still fails in `Init`, since that read stays where it is. If the length promises more bytes than the record has, `ReadBytes` returns the shorter array, and `WriteImage` writes the real length of that array, so the new record is at least consistent. The stream given to `Image.FromStream` is left undisposed, as before, because the image needs it for its lifetime.

For callers the surface does not move. The worksheet code builds these objects from record bytes with a position and size, which still works through the same constructor, and the web rendering code reads `X` and `Y`, which come straight from the constructor arguments. No public or internal signature changes. I should still check whether other code relies on a guarded read to flush out a bad picture early, though that seems unlikely.

Tests should pin the round trip first: load a PNG record, read the title, and expect `ToBytes` to return identical bytes; then set a new title and expect only the title to differ. Next comes the 8 byte record: the description reads without an exception, `Image` throws twice in a row, and saving gives the same 8 bytes. Last, load a record, take `Image`, change a pixel, save and reload, and expect the changed pixel, which protects the decision to drop the bytes after decoding.

@@ -28,10 +28,17 @@
         };
 
         /// <summary>
-        /// An image created from bytes keeps them in _data and decodes them lazily on first access
-        /// to any Init-guarded member; X, Y, Width and Height are never deferred.
+        /// An image created from bytes keeps them in _data and is read lazily in two steps: Init
+        /// reads the description on first access to any Init-guarded member, and InitImage decodes
+        /// the picture on first access to Image. X, Y, Width and Height are never deferred.
         /// </summary>
         private Image _image;
+        /// <summary>
+        /// The picture bytes exactly as the record held them, kept from the moment Init has read
+        /// the description until InitImage has decoded them. Null whenever _image is the only
+        /// source of the picture.
+        /// </summary>
+        private byte[] _imageData;
         private AthenaObjectPositions _positionType;
 
         private Color _backgroundColor = Color.Transparent;
@@ -92,9 +99,10 @@
         }
 
         /// <summary>
+        /// Reads the description of a record and sets its picture bytes aside, still encoded.
         /// The layout is a flags byte, then the optional background, border, title and transparency
         /// in that order, then an Int32 length followed by the image bytes. The read order must
-        /// match the write order in ToBytes.
+        /// match the write order in WriteDescription and WriteImage.
         /// </summary>
         private void Init() {
             if (_isInited || _data == null) {
@@ -124,13 +132,33 @@
             }
 
             int size = br.ReadInt32();
-            MemoryStream ms = new MemoryStream(br.ReadBytes(size));
-            _image = Image.FromStream(ms);
-            // Clearing the bytes means that from here on ToBytes re-encodes from the image instead
-            // of returning the raw data.
+            _imageData = br.ReadBytes(size);
+            // Clearing the bytes means that from here on ToBytes writes the description from the
+            // fields instead of returning the raw data.
             _data = null;
         }
 
+        /// <summary>
+        /// Decodes the picture bytes that Init has set aside. Only access to Image needs this.
+        /// </summary>
+        private void InitImage() {
+            Init();
+            if (_imageData == null) {
+                return;
+            }
+
+            // The stream has to stay open for as long as the image is used, so it is not disposed.
+            _image = Image.FromStream(new MemoryStream(_imageData));
+            // Callers may draw on the image they are given, so from here on WriteImage has to
+            // encode the image itself. If decoding throws, this line is not reached and the bytes
+            // are kept.
+            _imageData = null;
+        }
+
+        /// <summary>
+        /// Returns the record for this image. A record that nobody has looked into is returned as
+        /// it came; otherwise the description is written from the fields, followed by the picture.
+        /// </summary>
         internal byte[] ToBytes() {
             if (!_isInited) {
                 return _data;
@@ -139,6 +167,15 @@
             //Push the data into a byte array
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
+            WriteDescription(bw);
+            WriteImage(bw);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the flags byte and the optional parts that it announces.
+        /// </summary>
+        private void WriteDescription(BinaryWriter bw) {
             AthenaImageFlags flags = AthenaImageFlags.Default;
             // An empty title sets no flag, so it is never written and reads back as "" from the
             // field default.
@@ -173,9 +210,21 @@
             if (_transparency != 100) {
                 bw.Write((byte)_transparency);
             }
-
-            // Always re-encoded as BMP, whatever the source format was. If saving throws, the
-            // length and image bytes are left out and Init will misread the result.
+        }
+
+        /// <summary>
+        /// Writes an Int32 length followed by the picture bytes. A picture that was never decoded
+        /// is written back byte for byte, in whatever format the record held it.
+        /// </summary>
+        private void WriteImage(BinaryWriter bw) {
+            if (_imageData != null) {
+                bw.Write(_imageData.Length);
+                bw.Write(_imageData);
+                return;
+            }
+
+            // A decoded picture is always encoded as BMP, whatever the source format was. If saving
+            // throws, the length and image bytes are left out and Init will misread the result.
             try {
                 MemoryStream tmp = new MemoryStream();
                 _image.Save(tmp, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -187,8 +236,6 @@
             } catch (Exception ex) {
                 System.Console.WriteLine(ex.Message);
             }
-
-            return ms.ToArray();
         }
 
         /// <summary>The Border for an image</summary>
@@ -261,10 +308,13 @@
             }
         }
 
-        /// <summary>The image</summary>
+        /// <summary>
+        /// The image. A picture that came from a saved record is decoded on first access, so a
+        /// picture that cannot be decoded throws here, on every access, and nowhere else.
+        /// </summary>
         public Image Image {
             get {
-                Init();
+                InitImage();
                 return _image;
             }
         }
